ChevronSkin can only draw a chevron that points right. Anywhere else a skinned element needs a chevron, such as a collapse toggle pointing up or down or a "back" button pointing left, there is no way to get one, short of writing a near-copy of the skin. The skin should let callers choose which way the arrow inside the gradient circle points: left, right, up or down. Existing uses, including the parameterless and two-colour constructors, must still draw exactly the same right-pointing chevron as today.

Today Draw fills a gradient circle of fixed Diameter 17, centred in the target rectangle. It then draws two lines in m_color1 that meet at a tip. The tip sits at the circle's centre shifted two pixels to the right, and the two arms run back four pixels left and four pixels up or down. The direction is baked into those coordinates, and nothing in the class lets it be changed. The class summary says the skin is "'>' or to the right", and the Draw doc comment says it draws a '>' arrow. The comment above the arrow says the tip is at the centre of the circle, which is not quite true, because of the +2.

A direction can be expressed as a unit vector (dx, dy). The current arrow then follows one formula. The tip is the centre plus twice the vector. The arms start at the tip minus four times the vector, pushed four pixels either way along the perpendicular (-dy, dx). For right, (1, 0), this gives exactly today's points: the tip is (cx + 2, cy), and the arms start at (tip.X - 4, tip.Y - 4) and (tip.X - 4, tip.Y + 4), drawn in the same order. Pixel output for existing callers therefore does not move. For left, (-1, 0), the tip is (cx - 2, cy) and the arms start at (tip.X + 4, tip.Y ± 4). For up, (0, -1), the tip is (cx, cy - 2) and the arms start at (tip.X ± 4, tip.Y + 4). Down mirrors up.

I prefer one vector-based drawing path over four hand-written pairs of DrawLine calls in a switch. Hand-written pairs would repeat the magic 2 and 4 offsets eight times, and they invite sign slips. With the vector approach the switch only picks dx and dy, and the geometry stays in four lines that keep the existing offsets.

The direction is a small public enum in the same namespace, with Left, Right, Up and Down. The skin keeps it in a new field, initialised to Right. Both existing constructors then behave as before. That covers the parameterless construction used alongside the other skins and the two-colour construction used with White/SteelBlue and Red/Blue. I add a three-argument constructor taking the two colours and a direction, and chain it to the two-colour one so the colour assignment is not duplicated. I also expose a read/write Direction property. That follows the style of other configurable skins and lets a single instance be flipped, for example when a panel expands. No existing member changes signature.

An out-of-range enum value, such as a cast integer, falls to the switch's default branch and draws a right-pointing chevron. That is the historical behaviour, so it is a safer choice than throwing in the middle of a paint. The early return when both colours are empty stays ahead of everything. A skin built with the parameterless constructor still draws nothing, whatever its direction.

For a worked example, take the 19x19 rectangle at (1, 1) that the rendering tests use. The circle lands at (2, 2) with size 17, so its centre computes to (10, 10). Under the present lines the tip is (12, 10) and the arms start at (8, 6) and (8, 14). Under the new lines with the default direction the result is identical. With Direction set to Down, the tip becomes (10, 12) and the arms start at (14, 8) and (6, 8).

The class summary, the Draw summary and the arrow comment all need rewording, so they no longer claim the arrow always points right and so they describe where the tip really sits.

Tests should pin down that the default-constructed and two-colour-constructed skins render pixel-identical bitmaps to what they produce now. They should also check that each of the four directions puts arrow-coloured pixels on the expected side of the circle's centre, for example to the left of x = 10 for Left and below y = 10 for Down. Finally, a test should confirm that the Direction getter returns whatever was passed to the new constructor.

@@ -4,12 +4,28 @@
 namespace Xceed.SmartUI.UIStyle.SmartSkins
 {
 	/// <summary>
-	/// SmartSkin for a chevron ('>' or to the right) arrow
+	/// Direction in which a ChevronSkin arrow points
+	/// </summary>
+	public enum ChevronDirection
+	{
+		/// <summary>Arrow points left ('&lt;')</summary>
+		Left,
+		/// <summary>Arrow points right ('&gt;')</summary>
+		Right,
+		/// <summary>Arrow points up</summary>
+		Up,
+		/// <summary>Arrow points down</summary>
+		Down
+	}
+
+	/// <summary>
+	/// SmartSkin for a chevron arrow inside a gradient circle, pointing right by default
 	/// </summary>
     public class ChevronSkin : SmartSkin
     {
         private Color m_color1 = Color.Empty;
         private Color m_color2 = Color.Empty;
+        private ChevronDirection m_direction = ChevronDirection.Right;
         private const int Diameter = 17;
 
         /// <summary>
@@ -33,7 +49,28 @@
         }
 
         /// <summary>
-        /// Draw a gradient circle centered in the rectangle with a '>' arrow in it
+        /// Initialize a new instance of the ChevronSkin class
+        /// </summary>
+        /// <param name="gradientColor1">First color of gradient</param>
+        /// <param name="gradientColor2">Second color of gradient</param>
+        /// <param name="direction">Direction the arrow points to</param>
+        public ChevronSkin(Color gradientColor1, Color gradientColor2, ChevronDirection direction)
+            : this(gradientColor1, gradientColor2)
+        {
+            m_direction = direction;
+        }
+
+        /// <summary>
+        /// Gets or sets the direction the arrow points to
+        /// </summary>
+        public ChevronDirection Direction
+        {
+            get { return m_direction; }
+            set { m_direction = value; }
+        }
+
+        /// <summary>
+        /// Draw a gradient circle centered in the rectangle with a chevron arrow in it
         /// </summary>
         /// <param name="graphics">Graphics object to draw with</param>
         /// <param name="rectangle">Rectangle to draw to</param>
@@ -59,10 +96,20 @@
                 graphics.SmoothingMode = oldSmooth;
             }
 
-            // '>' arrow in the first color, its tip at the center of the circle
-            Point tip = new Point(circle.X + Diameter / 2 + 2, circle.Y + Diameter / 2);
-            ThemePaint.DrawLine(m_color1, new Point(tip.X - 4, tip.Y - 4), tip, graphics, opacity);
-            ThemePaint.DrawLine(m_color1, new Point(tip.X - 4, tip.Y + 4), tip, graphics, opacity);
+            // Arrow in the first color, its tip two pixels past the center of the circle
+            // in the chevron's direction
+            int dx = 0, dy = 0;
+            switch (m_direction)
+            {
+                case ChevronDirection.Left: dx = -1; break;
+                case ChevronDirection.Up: dy = -1; break;
+                case ChevronDirection.Down: dy = 1; break;
+                default: dx = 1; break;
+            }
+            Point tip = new Point(circle.X + Diameter / 2 + 2 * dx, circle.Y + Diameter / 2 + 2 * dy);
+            Point back = new Point(tip.X - 4 * dx, tip.Y - 4 * dy);
+            ThemePaint.DrawLine(m_color1, new Point(back.X + 4 * dy, back.Y - 4 * dx), tip, graphics, opacity);
+            ThemePaint.DrawLine(m_color1, new Point(back.X - 4 * dy, back.Y + 4 * dx), tip, graphics, opacity);
         }
     }
 }
